Using a record in the recently used list trims the stored list twice: once while loading it and again after the used id goes to the front. Every surviving id therefore costs two existence lookups, and ids beyond the configured maximum are looked up only to be thrown away. The loading code also mixes reading, filter parsing and trimming. Simplify this so that each id is looked up at most once per operation and no lookups happen after the maximum is reached. The saved list, its setting name and format, and the records shown must stay the same.

The trouble sits in how GetUids and Truncate are combined. GetUids loads the JSON, drops invalid ids, applies the info area filter and then calls Truncate itself. UseRecord calls GetUids(null), moves the used id to the front and calls Truncate again. Truncate is the expensive step, because it builds a BusinessObject for every id and asks whether it exists. So one use of a record runs the whole existence check over the list twice, and the first pass contributes nothing that the second does not also establish.

Take a stored list of A, B and C, all existing, with a maximum of 100, and let UseRecord receive D. Today GetUids looks up three ids, then the second Truncate looks up D, A, B and C, which makes seven lookups to save D, A, B, C. With loading kept free of trimming, the only pass is the one after the insert: four lookups and the same saved list. At a full list of 100 existing ids, a new existing id costs 100 plus 101 lookups today.

The second waste is inside Truncate. It calls RemoveWhere over the complete list first and only then removes entries from the end until the count fits. With 120 existing ids and a maximum of 100, it looks up all 120 and discards the last 20. Since the newest ids come first and the survivors are always the first ones that exist, I can filter lazily on existence and take maxEntries from the front. The lookups then end at the hundredth existing id. In the full-list case above, that brings 201 lookups down to 100.

The point I need to be sure of is that skipping the first trim cannot change what UseRecord saves. Suppose the maximum is 3 and the stored list is A, B, C, D, as could happen after the maximum is lowered. Using D today trims to A, B, C, finds no D to remove, inserts it and trims D, A, B, C to D, A, B. Without the first trim, D is removed from the fourth position, inserted at the front, and the trim again gives D, A, B. If the used id lies within the first three, removing it leaves two of those, and both orders keep exactly these two behind it.

Deleted records behave the same way too. An id whose record is gone drops out in the remaining pass whether it was stored before or is the one just used, because the used id is already at the front when that pass runs. The cap counts only ids that exist, just as it does when RemoveWhere runs ahead of the removal from the end. The one assumption is that a record does not vanish between the two passes today, which is not something the result should depend on anyway.

I considered leaving Truncate inside GetUids and giving GetUids a flag to skip it, but that would keep two responsibilities in one method and add a switch on top. It is simpler to let GetUids only load and filter, and have each caller apply Truncate where it belongs. Get wraps the call directly, so trimming still runs on the filtered list and the cap still applies only to ids in the chosen info areas. Truncate returns a new list instead of changing its argument, so both callers have to take its result; forgetting that in UseRecord would save an untrimmed list.

With trimming gone from GetUids, the remaining body is two filters, and the nested conditions around the info area JSON become the awkward part. I move the parsing into a small helper that returns the ids to keep, or an empty array when the text is empty, is not JSON or has no Filter entries. An empty array means no filtering, which matches the present conditions. The helper is called only after the check for an empty setting, so filter text is still not parsed when nothing is stored.

The check with Any before dropping invalid ids can go as well, since a plain Where gives the same ids when none are invalid. The settings path appears once for loading and once for saving, and those two must always agree, so a single constant holds it. Its text stays exactly as it is, because existing user settings are stored under it.

There are two small side effects. When nothing is stored, Get now passes an empty list through Truncate, which reads History.MaxEntries and then looks up nothing. And an id past the maximum is no longer touched at all, so a lookup that would fail for such an id no longer has a chance to do so. Neither changes a normal result.

A test should pin down the saved order for a new id, a reused id and an id stored beyond the maximum, along with the dropping of deleted records. It should also cover Get with a filter, with an empty Filter array and with text that is not JSON. If existence lookups can be counted in the test setup, one per id in UseRecord and none beyond the maximum are the numbers worth asserting.

@@ -36,6 +36,11 @@
         /// </summary>
         private const int DefaultMaxEntries = 100;
 
+        /// <summary>
+        /// User setting that holds the stored ids as JSON.
+        /// </summary>
+        private const string RecordsSettingName = "Mobile/RecentlyUsed/Records";
+
         private readonly IServiceLocator _services;
 
         public RecentlyUsedService([NotNull]IServiceLocator services)
@@ -47,7 +52,9 @@
         public RecentlyUsed Get(RecentlyUsedRecordsOptions options)
         {
             // With null options, every stored id is used, unfiltered and unpaged.
-            IList<RecordUid> uids = GetUids(options?.InfoAreaFilterJson);
+            // Truncation runs on the filtered list, so the existence checks and the cap apply only
+            // to ids in the chosen info areas.
+            IList<RecordUid> uids = Truncate(GetUids(options?.InfoAreaFilterJson));
             bool moreExist = false;
             if (options != null)
             {
@@ -79,47 +86,47 @@
             {
                 return;
             }
+            // The list is loaded untrimmed, so each id is checked for existence only once, below.
             IList<RecordUid> uids = GetUids(null);
             // Removing before inserting keeps each id at most once, so reusing a record just moves
             // it to the front.
             uids.Remove(uid);
             uids.Insert(0, uid);
             // Trimming after the insert drops the oldest entries at the end, not the id just used.
-            Truncate(uids);
+            uids = Truncate(uids);
             IUserSettingsService service = _services.Get<IUserSettingsService>();
             string json = new JsonSerializer().Serialize(uids);
-            service.Save("Mobile/RecentlyUsed/Records", json);
+            service.Save(RecordsSettingName, json);
         }
 
         private IList<RecordUid> GetUids(string infoAreaFilterJson)
         {
-            string json = _services.Get<IUserSettingsService>().Load("Mobile/RecentlyUsed/Records");
+            string json = _services.Get<IUserSettingsService>().Load(RecordsSettingName);
             if (string.IsNullOrEmpty(json))
             {
                 return new List<RecordUid>();
             }
-            IList<RecordUid> uids = new JsonDeserializer().Deserialize<List<RecordUid>>(json);
+            IEnumerable<RecordUid> uids = new JsonDeserializer().Deserialize<List<RecordUid>>(json);
             // Invalid ids read from settings are dropped here and stay stored until UseRecord
             // saves the cleaned list.
-            if (uids.Any(uid => !uid.IsValid))
+            uids = uids.Where(u => u.IsValid);
+            string[] infoAreaIds = ParseInfoAreaIds(infoAreaFilterJson);
+            if (infoAreaIds.Length > 0)
             {
-                uids = uids.Where(u => u.IsValid).ToList();
+                uids = uids.Where(u => infoAreaIds.Contains(u.InfoAreaId));
             }
-            // Filter JSON that is empty, is not JSON or has no Filter entries leaves the list
-            // unfiltered.
-            if (!string.IsNullOrEmpty(infoAreaFilterJson) && JsonConvert.IsJson(infoAreaFilterJson))
+            return uids.ToList();
+        }
+
+        private static string[] ParseInfoAreaIds(string infoAreaFilterJson)
+        {
+            // Filter JSON that is empty, is not JSON or has no Filter entries gives no ids, which
+            // leaves the list unfiltered.
+            if (string.IsNullOrEmpty(infoAreaFilterJson) || !JsonConvert.IsJson(infoAreaFilterJson))
             {
-                var deserializer = new JsonDeserializer();
-                var infoAreaFilter = deserializer.Deserialize<InfoAreaFilter>(infoAreaFilterJson);
-                if (infoAreaFilter != null && infoAreaFilter.Filter != null && infoAreaFilter.Filter.Length > 0)
-                {
-                    uids = uids.Where(u => infoAreaFilter.Filter.Contains(u.InfoAreaId)).ToList();
-                }
+                return new string[0];
             }
-            // Truncation runs on the filtered list, so the existence checks and the cap apply only
-            // to ids in the chosen info areas.
-            Truncate(uids);
-            return uids;
+            return new JsonDeserializer().Deserialize<InfoAreaFilter>(infoAreaFilterJson)?.Filter ?? new string[0];
         }
 
         /// <summary>
@@ -131,7 +138,7 @@
             public string[] Filter { get; set; }
         }
 
-        private void Truncate(IList<RecordUid> uids)
+        private IList<RecordUid> Truncate(IEnumerable<RecordUid> uids)
         {
             int maxEntries = _services.Get<IConfigurationSession>().Configuration.GetWebConfigValue("History.MaxEntries", DefaultMaxEntries);
             if (maxEntries <= 0)
@@ -139,13 +146,9 @@
                 maxEntries = DefaultMaxEntries;
             }
             // Each id costs one existence lookup, and ids of deleted records drop out here.
-            uids.RemoveWhere(uid => !(new BusinessObject(uid).Exists()));
-            // Removing from the end keeps the newest entries; with 120 ids and a maximum of 100,
-            // the last 20 go.
-            while (uids.Count > maxEntries)
-            {
-                uids.RemoveAt(uids.Count - 1);
-            }
+            // Taking from the front keeps the newest entries and ends the lookups at the maximum;
+            // with 120 existing ids and a maximum of 100, the last 20 are never looked up.
+            return uids.Where(uid => new BusinessObject(uid).Exists()).Take(maxEntries).ToList();
         }
 
         private static IDictionary<string, SearchResultOptions> ConstructSearchResultOptions(IEnumerable<RecordUid> uids)
